A sale can only be stored one row at a time: the master row is one database call and each detail line is another. If a call fails partway, the sheet is left with a master and only some of its lines, and the caller has to clean up. Please let a caller hand over a master together with its detail lines and have them stored all or nothing, in a single call. A sale too large for one database call may be refused whole. The existing separate inserts must keep working as they do today.

The header comment states the gap plainly: each insert is a separate ProcessRM call, and nothing here groups a master with its details. Both insert methods build their own statement, build their own parameters and send them off at once. A caller with a complete sale therefore has no way to say that these rows belong together, even though a sheet with half its lines is wrong data.

Take a sale with sheet_no "S001" and two detail lines. Today that means three ProcessRM calls. If the third one fails, the master and the first line are already stored, so S001 exists with an amount that its stored lines do not support. Retrying the sale would then send the master a second time, which either fails or duplicates it, depending on the keys of that table.

What I want is one more public insert that takes the master and a list of detail lines and sends everything as one SQL text inside a transaction. For S001 the text opens the transaction, runs the master insert and two detail inserts, and commits. If the second detail fails, the server rolls the lot back, and no row for S001 remains from that call.

The other obvious route is a transaction held open on the C# side across the existing calls. That would depend on how DBHelper manages its connections, and it would probably need changes there or an ambient transaction scope that every call joins. ProcessRM already accepts SQL text plus a parameter array, so keeping the transaction inside the text needs nothing new from the helper and stays within this class.

BEGIN TRANSACTION and COMMIT alone are not enough. By default SQL Server can end just the failing statement on an error such as a constraint violation and carry on with the batch, so the commit would still store the other rows. SET XACT_ABORT ON makes such a run-time error end the batch and roll the transaction back, so it has to come first in the text. The error still reaches ProcessRM as a database error, as a failing single insert does.

I do not want a second copy of the column lists and the blank-value rules, because two copies would drift. The part of each insert method that appends SQL and builds parameters can move into a private helper that returns the parameter array, leaving the public methods to create the builder, call the helper and run the result. The rule that a spec_flowid of blank or "-4" is stored as "0" then applies to the combined insert as well, with no extra code.

Parameter names are the real obstacle to joining the statements. The detail VALUES text uses fixed names such as @sheet_no and @sale_amt. The master has columns of the same names, and a second detail line would repeat all twelve. So the detail helper takes a suffix, puts it on each name in the VALUES text and adds the same suffix to the parameters it returns. In the S001 case the master keeps @sheet_no, the first line uses @sheet_no_0 and the second @sheet_no_1. The single detail insert passes an empty suffix, which yields exactly the names and text it sends now.

The master helper needs no suffix, since there is only ever one master in a batch and its unsuffixed names cannot meet a suffixed detail name. Nine master parameters and twelve per line give 33 for S001. SQL Server caps a request at 2100 parameters, and a parameterized text command spends two of those on the statement and the parameter declarations. That leaves room for 174 lines; the 175th brings our own count to 2109 and the server refuses the request before any row is written. That still honours all or nothing, so I will document the limit on the method and avoid splitting a sale into several batches, which would bring back the partial write.

An empty list is harmless: the batch then holds only the master insert, wrapped in its transaction. Neither the list nor its items may be null, in line with what the existing methods ask of req. I also leave each line's sheet_no as the caller gives it. Overwriting it with the master's number would hide a caller's mistake, and the single detail insert does no such thing.

One point still has to be checked in DBHelper: how ProcessRM derives its result for SQL text. If it looks at the affected row count, the batch probably reports the sum of all inserts, 3 for S001, where a single insert gives 1. A test for greater than zero would be fine with that; a test for exactly one would not.

Tests should pin down that a valid master with two lines stores three rows, and that a failure in the last line leaves neither the master nor the earlier line behind. They should also cover an empty list, two lines with different values so that swapped suffixes would show up, and a line with spec_flowid "-4" stored as "0". The two single inserts deserve a check that their text and parameter names are unchanged. Finally, the header comment has to be corrected, because its claim that nothing groups the rows stops being true.

@@ -1,10 +1,10 @@
 /*
  * Reads pre-sale item rows for a sheet number and writes sale master and detail rows with
  * parameterized INSERT statements. GetList passes sheet_no to ss_pr_get_item_detail_pre with
- * ProcessRMType.SqlStore, while the two insert methods build SQL text and run it with
- * ProcessRMType.SQL. Every call goes through DBHelper.Instance. Each insert is a separate
- * ProcessRM call, so a caller that writes a master and its details runs them one after another,
- * with nothing here grouping them.
+ * ProcessRMType.SqlStore, while the insert methods build SQL text and run it with
+ * ProcessRMType.SQL. Every call goes through DBHelper.Instance. InsertPosTSalessMaster and
+ * InsertPosTSalessDetail are separate ProcessRM calls with nothing grouping them;
+ * InsertPosTSaless sends a master and its details as one transaction in a single call.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -40,6 +40,17 @@
         public ReturnModel<string> InsertPosTSalessMaster(PosTSalessMasterRequest req)
         {
             StringBuilder sb = new StringBuilder();
+            var pars = AppendMaster(sb, req);
+            // The statement text and parameters go to ProcessRM together, so no request value is
+            // ever concatenated into the SQL.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars);
+        }
+
+        /// <summary>
+        /// Appends the master insert to sb and returns the parameters it uses.
+        /// </summary>
+        private static DbPars[] AppendMaster(StringBuilder sb, PosTSalessMasterRequest req)
+        {
             // The column order here must match the parameter order in the VALUES clause below; the
             // embedded line breaks and spaces are only whitespace to SQL.
             sb.Append("INSERT INTO [pos_t_saless_master]([sheet_no],\r\n                                    [branch_no],vip_no,[sale_amt],[cashier_no],[oper_date],\r\n                                    [cash_no],[up_flag],[memo]\r\n                                     )");
@@ -60,9 +71,7 @@
                         new DbPars(){ SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@up_flag" ,Value=string.IsNullOrWhiteSpace(req.up_flag)?"":req.up_flag},
                         new DbPars(){ SqlDbType=SqlDbType.VarChar,Size=255 ,ParameterName="@memo",Value=string.IsNullOrWhiteSpace(req.memo)?"":req.memo}
             };
-            // The statement text and parameters go to ProcessRM together, so no request value is
-            // ever concatenated into the SQL.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars);
+            return pars;
         }
 
         /// <summary>
@@ -72,11 +81,22 @@
         public ReturnModel<string> InsertPosTSalessDetail(PosTSalessDetailRequest req)
         {
             StringBuilder sb = new StringBuilder();
+            var pars = AppendDetail(sb, req, "");
+            // Runs as plain SQL text, as in the master insert.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars);
+        }
+
+        /// <summary>
+        /// Appends one detail insert to sb and returns the parameters it uses. The suffix ends
+        /// every parameter name, so several lines can share one SQL text.
+        /// </summary>
+        private static DbPars[] AppendDetail(StringBuilder sb, PosTSalessDetailRequest req, string suffix)
+        {
             // Twelve columns, whose order must match the twelve parameters named in the VALUES
             // text below.
             sb.Append("INSERT INTO [pos_t_saless_detail]([sheet_no],\r\n                                    [item_no],[item_subno],[source_price],[sale_price],\r\n                                    [sale_qty],[sale_amt],[deduct_rate],spec_flag,spec_flowid,res_item\r\n                                     ,item_clsno)");
             sb.Append(" values (");
-            sb.Append("@sheet_no,@item_no,@item_subno,\r\n                      @source_price, @sale_price, @sale_qty,@sale_amt,\r\n                      @deduct_rate,@spec_flag,@spec_flowid,@res_item,@item_clsno)");
+            sb.AppendFormat("@sheet_no{0},@item_no{0},@item_subno{0},\r\n                      @source_price{0}, @sale_price{0}, @sale_qty{0},@sale_amt{0},\r\n                      @deduct_rate{0},@spec_flag{0},@spec_flowid{0},@res_item{0},@item_clsno{0})", suffix);
             // Prices, quantity, amount and deduct_rate are decimals passed unchanged. spec_flowid
             // is special-cased: blank or "-4" both become "0", so "-4" stores "0", "12" stores
             // "12" and "  " stores "0". Every other text field turns blank into an empty string.
@@ -94,8 +114,33 @@
                         new DbPars(){ SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@res_item",Value=string.IsNullOrWhiteSpace(req.res_item)?"":req.res_item},
                         new DbPars(){ SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@item_clsno",Value=string.IsNullOrWhiteSpace(req.item_clsno)?"":req.item_clsno},
             };
-            // Runs as plain SQL text, as in the master insert.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars);
+            // The names must end in the same suffix as in the VALUES text above.
+            for (int i = 0; i < pars.Length; i++)
+            {
+                pars[i].ParameterName += suffix;
+            }
+            return pars;
+        }
+
+        /// <summary>
+        /// Inserts a master and its detail lines in one transaction, so either every row is stored
+        /// or none is. Neither details nor its items may be null; an empty list stores the master
+        /// alone. SQL Server's limit of 2100 parameters per request allows up to 174 lines, and a
+        /// larger sale is refused as a whole.
+        /// </summary>
+        public ReturnModel<string> InsertPosTSaless(PosTSalessMasterRequest master, List<PosTSalessDetailRequest> details)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Without XACT_ABORT a failing insert could be skipped and the rest still committed.
+            sb.Append("SET XACT_ABORT ON;\r\nBEGIN TRANSACTION;\r\n");
+            var pars = new List<DbPars>(AppendMaster(sb, master));
+            for (int i = 0; i < details.Count; i++)
+            {
+                sb.Append(";\r\n");
+                pars.AddRange(AppendDetail(sb, details[i], "_" + i));
+            }
+            sb.Append(";\r\nCOMMIT TRANSACTION;");
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars.ToArray());
         }
     }
 }
